Room object definitions built from the client-side config go wrong when a config item leaves out its id. Items whose id is null all end up with the same identifiers within their group, and items whose id is empty get a different random one every time they are built. Variations without an id are passed on without one. Every item and variation should have an id that is distinct within its group and stays the same between runs while the config is unchanged. Ids that are configured must stay as they are, and a warning should say which entry lacks one.

The trouble starts in CreateRoomObjectDefinition, which takes config.id as uniqueIDComponent and only reacts when it equals string.Empty. A null id is not equal to string.Empty, so it passes the check silently. The warning text speaks of a null id suffix, so the author evidently meant to cover that case, but the comparison does not. The class describes itself as JSON configured, and a field left out of JSON probably arrives as null rather than as an empty string, so the uncovered case is likely the common one.

With a null id, the string concatenation simply adds nothing. Take a group called "booleans" with two items that have no id. Under the present lines the hero image Id is idPrefix+"-ROH-"+uniqueIDComponent, which gives "booleans-ROH-" for the first item and "booleans-ROH-" again for the second. The other identifiers built from the same component collide in the same way. The data set and the texture storage are probably keyed by these ids, so one item most likely hides the other or shows its picture.

The empty string case is handled, but badly. It calls ModelExtensions.NewGuid(), so the same config item gets a different identity each time the definitions are built. Anything that remembers the definition by id, such as a saved room, probably fails to find it after a restart, and textures saved under the old ids are probably left behind. These definitions come from static config, so nothing about them calls for a random identity.

Variations have the matching gap one level down. The loop copies configVariation.id straight into the GeometryDefinition, so a variation without an id keeps null or an empty string. Two such variations in one definition cannot be told apart by id. The counter variationIdIndex is already declared right above that loop, yet the variation's Id makes no use of it.

I want the replacement id to come from something the config already fixes, and the position in the list is the simplest such thing. Widening the check to string.IsNullOrEmpty and keeping the random id would cure the collision but leave the identity changing between runs. The friendly name is another candidate, but it is display text, may well repeat and is likely to be reworded. Position has a weakness too: reordering the list moves the made-up ids. That is acceptable for an entry that ought to have its own id, and I say so in the warning so that whoever edits the config knows why to fill it in.

Position is only known where the list is walked, so the choice of id belongs in AddDefaultsWithPrefex, not in the method that builds a single definition. I turn the foreach into an indexed loop, settle uniqueIDComponent there, and hand it to CreateRoomObjectDefinition as an argument. That method is private, so the signature can change without touching other files. GenieDataLibrary constructs this class with a cache key and the dictionary of definitions, and that constructor call works exactly as before. The idPrefix parameter keeps its default value.

A made-up id must not land on a configured one. If the first item is deliberately called "unnamed-1" and the second has no id, a plain positional name would give both "unnamed-1". So I gather all configured ids of the group first, before any fallback is chosen, which also covers a clashing id that appears later in the list. When the base name is taken, a number is tried behind it until one is free, so the second item here becomes "unnamed-1-1". Two items that are explicitly given the same id are a different mistake, and I leave them as they are, because configured ids have to stay untouched.

With the new lines, the two items in "booleans" get "booleans-ROH-unnamed-0" and "booleans-ROH-unnamed-1", and the next run with the same config gives the same two. For variations I use entityId followed by "-Variation-" and variationIdIndex, so the first one without an id ends in "-Variation-0". The entityId is probably built from the same prefix and component, which keeps variations of different definitions apart. I still need to confirm that the counter goes up once per pass through the loop, since the fallback depends on that.

One effect deserves attention. An item with a null id that happens to be alone in its group has a stable identity today, with nothing after the last dash, and that identity changes. Saved data that refers to it would need the item looked up again. I accept this because the bare form is exactly what makes several items collide, and giving the first such item special treatment would make its identity depend on its neighbours.

A test should build a group with null, empty and configured ids side by side, check that all resulting definition ids differ, and build it a second time to check that they match. It should also cover a configured "unnamed-1" beside an item without an id, a definition whose variations lack ids, and a fully configured group whose ids come out unchanged and without any of the new warnings.

@@ -10,6 +10,7 @@
 /// Genie Server API handling class.
 /// JSON Configured room object definitions that are much like ClientSideOnlySurfaceTreatments, but for large booleans where we need full control of the mesh, etc.
 /// We generate one RoomObjectDefinition (and nested variation list) for every clientSideRoomObjectDefinition.
+/// Config items and variations without an id get one from their position in the config, so it is the same on every run.
 /// </summary>
 public class ClientSideOnlyRoomObjectDefinitions : AbstractDataSet<RoomObjectDefinition>
 {
@@ -57,9 +58,17 @@
 	// Generates ClientOnly side RoomObjectDefinition info.
 	private void AddDefaultsWithPrefex(List<ClientSideRoomObjectDefinition> defaults, string namePrefix, ref List<RoomObjectDefinition> collection)
 	{
-		foreach(ClientSideRoomObjectDefinition configItem in defaults)
+		HashSet<string> usedIds = CollectConfiguredIds(defaults);
+		for(int position = 0; position < defaults.Count; ++position)
 		{
-			RoomObjectDefinition item = CreateRoomObjectDefinition(configItem, namePrefix);
+			ClientSideRoomObjectDefinition configItem = defaults[position];
+			string uniqueIDComponent = configItem.id;
+			if(string.IsNullOrEmpty(uniqueIDComponent))
+			{
+				uniqueIDComponent = MakeFallbackId("unnamed-"+position, usedIds);
+				Debug.LogWarning("Room object definition "+position+" of '"+namePrefix+"' has no id! It will use '"+uniqueIDComponent+"', which changes if the list is reordered.");
+			}
+			RoomObjectDefinition item = CreateRoomObjectDefinition(configItem, uniqueIDComponent, namePrefix);
 			if(item != null)
 			{
 				collection.Add(item);
@@ -68,15 +77,9 @@
 	}
 	
 	// Creates a room object definition with it's inner geometry variations.
-	private RoomObjectDefinition CreateRoomObjectDefinition(ClientSideRoomObjectDefinition config, string idPrefix = "default")
+	// The uniqueIDComponent has to be distinct among the definitions that share the same idPrefix.
+	private RoomObjectDefinition CreateRoomObjectDefinition(ClientSideRoomObjectDefinition config, string uniqueIDComponent, string idPrefix = "default")
 	{
-		string uniqueIDComponent = config.id;
-		if(uniqueIDComponent == string.Empty)
-		{
-			Debug.LogWarning("You are creating a surface treatment with a null id suffix! it will have a random id generated for it!");
-			uniqueIDComponent = ModelExtensions.NewGuid();
-		}
-		
 		ImageItem heroAndThumb;
 		heroAndThumb = new ImageItem() {
             Id = (idPrefix+"-ROH-"+uniqueIDComponent), 
@@ -102,9 +105,16 @@
             int variationIdIndex = 0;
             foreach (ClientGeometryDefinitionConfig configVariation in config.geometryVariations)
             {
+                string variationId = configVariation.id;
+                if (string.IsNullOrEmpty(variationId))
+                {
+                    // The entity id already tells the definitions apart, so the position within this one is enough.
+                    variationId = entityId + "-Variation-" + variationIdIndex;
+                    Debug.LogWarning("Geometry variation " + variationIdIndex + " of '" + entityId + "' has no id! It will use '" + variationId + "'.");
+                }
                 GeometryDefinition geometryVariation = new GeometryDefinition()
                 {
-                    Id = configVariation.id,
+                    Id = variationId,
                     GeometrySource = configVariation.geometrySource
                 };
 
@@ -143,4 +153,31 @@
 
         return null;
 	}
+
+	// Gathers the ids that the config items bring along, so that a made up id never lands on one of them.
+	private HashSet<string> CollectConfiguredIds(List<ClientSideRoomObjectDefinition> defaults)
+	{
+		HashSet<string> ids = new HashSet<string>();
+		foreach(ClientSideRoomObjectDefinition configItem in defaults)
+		{
+			if(!string.IsNullOrEmpty(configItem.id))
+			{
+				ids.Add(configItem.id);
+			}
+		}
+		return ids;
+	}
+
+	// Returns the base id, or the base id with the first free number behind it if that is taken, and marks the result as used.
+	private string MakeFallbackId(string baseId, HashSet<string> usedIds)
+	{
+		string candidate = baseId;
+		int suffix = 1;
+		while(!usedIds.Add(candidate))
+		{
+			candidate = baseId+"-"+suffix;
+			++suffix;
+		}
+		return candidate;
+	}
 }
